The Spine helper tests pin only the first cycle of each helper. Whether DualSpineAnim and PlayEveryXSecconds keep repeating on schedule is unchecked. So is what happens when PlayAnimListOnCall, PlayAnimOnCall or KeyedSpineAnimation is called again after it has finished, and whether HandHazard's hitbox still follows the events on a later attack. Direction flips, leftward movement and re-enabling MuteBGM are not covered either. A helper that works once and then stalls or carries over state would pass today. I want cases that pin the repeat and re-entry behaviour, keeping every existing check.

Every test in this file builds a helper inside Host.Loading, and all but the MuteBGM test then drive simulated time with Host.Run or Host.Step and read the current clip name per track through Current. The header comment says the timings are the contract. But each test stops after the first interesting moment. The dual test ends at 2.2 s after one re-key of a. The blink test ends at 2.2 s after one replay. The list, door and keyed tests never call their helper a second time once it has finished.

That leaves a clear gap. Helpers that schedule repeats or hold state between calls tend to break on the second round, not the first. A timer can fail to reset. A list index can stay at the end. A "followed by" queue can be lost after PlayNow. A one-shot flag can stay set after the first keyed clip. None of these would fail today.

I do not want to change or loosen any existing assertion. Each new scenario goes in its own [Fact], placed right after the test whose setup it reuses. The setups are short and already written through the helpers Skel, Keyed and Data, so repeating them costs little and keeps each test self-contained after Host.Reset. I also considered extending the existing tests with more Run and assert steps. That would mix the first-cycle contract with the repeat contract, so a failure would not say which one broke.

For KeyedSpineAnimation I follow the existing timing exactly. DoAction, then Run(0.6f) shows idle. A second DoAction must bring jump back immediately, and another 0.6 s must return to idle. Today nothing checks the second DoAction at all.

For DualSpineAnim I loop three times over the same rhythm the existing test uses. Run(0.9f) once, then per cycle Run(0.3f), Run(0.6f) and Run(0.1f). That puts the checks at 1.2, 1.8, 2.2, 2.8, 3.2 and 3.8 seconds: jump on both skeletons just after each 1 s mark, and idle on both 0.6 s later. The existing test already implies jump at 1.2 for both and at 2.2 for a. Checking b at every mark matches the test name, which says both skeletons are keyed every delay. The 0.1 s step lands the next check 0.2 s past the following mark, like the original.

For PlayAnimListOnCall the existing timings give a at once, b at 0.4, c at 0.7 and an empty track at 1.0. So in the new test I Run(1f) after Play and expect null on track 2. A second Play must start again at a rather than resume past c, and b must follow 0.4 s later. I also assert that track 0 stays null throughout, since _track is 2 and the list should not spill onto the default track.

For PlayEveryXSecconds I extend the timeline to a third blink. Checkpoints sit at 0.1 (blink), 0.7 (gone), 2.2 (blink), 2.8 (gone, since the replay that started by 2.2 lasts 0.5 s), 4.2 (blink) and 4.8 (gone), with track 0 untouched. Under the current lines only the first two blinks are observed. A timer that never resets after the second play would pass the old test but fail at 4.2 in the new one.

For SpineAnimData the existing test only covers a clearing loop. The complementary case is a looping wave without clearTrack. After run.Play and wave.Play plus Run(5f), wave must still be on track 1 and the looping idle that follows run must still be on track 0. wave.Stop(s) must then empty only track 1, leaving idle on track 0. Stop is called exactly as the old test calls run.Stop(s), which emptied run's own track 0. So stopping wave should empty its track 1.

For HandHazard I add two things. The first is that the hitbox stays disabled at 0.5 s, before any attack has been seen. The second is the second attack cycle at 3.5 s, the same moment the old test ends with attack current. There the hitbox must start off. Two Attack events in a row must leave it on, and one AttackDone must turn it off. This guards against a toggle implementation that flips on each Attack, and against state left over from the first cycle.

For PlayAnimOnCall the old test ends with shut having emptied track 1 by 1.1 s. I continue from that state. Play must bring open back immediately, open must again hand over to the looping opened clip after 0.6 s, and opened must still be current 5 s later. That proves PlayNow did not drop the follow-up for later calls and that the follow really loops.

For AnimOnMove I keep a reference to the BehaviorTree so I can change Direction to (1, 0) after the first Step, and expect the x scale back at 1 after the next Step. The old test only shows the turn to -1. I also drive a force of -2. A speed check that compares the signed force against a positive threshold would leave the clip on idle there, while the new test expects walk. A force of 0 must then return to idle, as in the old test.

For MuteBGM the test name says it mutes while enabled, but only one direction is pinned. The new case deactivates the object, checks that Muted is false, then reactivates it and expects Muted true again.

Finally, the header comment describes the tests as checking chosen moments after building objects. I add a sentence saying that several tests also pin a helper's second round: repeats, calls after a finished run, and re-enabling. A reader then knows these longer timelines are deliberate. No helper, name or existing assertion changes. Every call in the new tests already appears in this file in the same form, so no new import is needed.

@@ -3,7 +3,8 @@
  * reads back what is current on each track. Each test resets the host and builds objects inside
  * Host.Loading. It then advances simulated time with Step or Run and checks the tracks at chosen
  * moments. The timings are therefore the contract, and a null track means nothing is playing
- * there.
+ * there. Several tests also pin a helper's second round: repeats on a schedule, calls made after
+ * a finished run, and objects enabled again.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -61,6 +62,26 @@
     }
 
     [Fact]
+    public void KeyedAnimationCanBeKeyedAgainFromIdle() {
+        Host.Reset();
+        SkeletonAnimation s; KeyedSpineAnimation k;
+        using (Host.Loading()) {
+            var go = new GameObject("hero");
+            s = Skel(go, ("jump", 0.5f));
+            k = Keyed(go, s);
+        }
+        // Once the first jump has given way to idle, a second DoAction brings jump back at once,
+        // and it again gives way to idle after its 0.5 s.
+        k.DoAction();
+        Host.Run(0.6f);
+        Assert.Equal("idle", Current(s, 0));
+        k.DoAction();
+        Assert.Equal("jump", Current(s, 0));
+        Host.Run(0.6f);
+        Assert.Equal("idle", Current(s, 0));
+    }
+
+    [Fact]
     public void DualSpineAnimKeysBothSkeletonsEveryDelay() {
         Host.Reset();
         SkeletonAnimation a, b;
@@ -81,6 +102,30 @@
         Assert.Equal("idle", Current(b, 0));
         Host.Run(0.4f);
         Assert.Equal("jump", Current(a, 0));
+    }
+
+    [Fact]
+    public void DualSpineAnimKeepsKeyingOnEachDelay() {
+        Host.Reset();
+        SkeletonAnimation a, b;
+        using (Host.Loading()) {
+            var goA = new GameObject("a"); a = Skel(goA, ("jump", 0.5f));
+            var goB = new GameObject("b"); b = Skel(goB, ("jump", 0.5f));
+            var dual = new GameObject("dual").AddComponent<DualSpineAnim>();
+            dual._aniA = Keyed(goA, a); dual._aniB = Keyed(goB, b); dual._delayBetweenAction = 1f;
+        }
+        // Both skeletons are keyed at every 1 s mark. Jump is current on both at 1.2, 2.2 and
+        // 3.2 s, and both are back on idle at 1.8, 2.8 and 3.8 s.
+        Host.Run(0.9f);
+        for (int i = 0; i < 3; i++) {
+            Host.Run(0.3f);
+            Assert.Equal("jump", Current(a, 0));
+            Assert.Equal("jump", Current(b, 0));
+            Host.Run(0.6f);
+            Assert.Equal("idle", Current(a, 0));
+            Assert.Equal("idle", Current(b, 0));
+            Host.Run(0.1f);
+        }
     }
 
     [Fact]
@@ -106,6 +151,30 @@
         Assert.Null(Current(s, 2));
     }
 
+    [Fact]
+    public void PlayAnimListReplaysFromStartAndLeavesOtherTracks() {
+        Host.Reset();
+        SkeletonAnimation s; PlayAnimListOnCall list;
+        using (Host.Loading()) {
+            var go = new GameObject("npc");
+            s = Skel(go, ("a", 0.3f), ("b", 0.3f), ("c", 0.3f));
+            list = go.AddComponent<PlayAnimListOnCall>();
+            list.animList = new List<string> { "a", "b", "c" }; list._track = 2;
+        }
+        // Once the list has run out at 1 s, a second Play starts again at a rather than carrying
+        // on past c, and b follows 0.4 s later. Track 0 is never touched.
+        Host.Step();
+        list.Play();
+        Host.Run(1f);
+        Assert.Null(Current(s, 2));
+        Assert.Null(Current(s, 0));
+        list.Play();
+        Assert.Equal("a", Current(s, 2));
+        Host.Run(0.4f);
+        Assert.Equal("b", Current(s, 2));
+        Assert.Null(Current(s, 0));
+    }
+
     static SpineAnimData Data(GameObject go, string name, int track, bool loop) {
         var d = go.AddComponent<SpineAnimData>();
         d.animName = name; d.trackNum = track; d.loop = loop;
@@ -130,6 +199,33 @@
         Assert.Null(Current(s, 1));
         Host.Run(1.5f);
         Assert.Equal("blink", Current(s, 1));
+    }
+
+    [Fact]
+    public void PlayEveryXSeccondsKeepsItsCycle() {
+        Host.Reset();
+        SkeletonAnimation s;
+        using (Host.Loading()) {
+            var go = new GameObject("eye");
+            s = Skel(go, ("blink", 0.5f));
+            var p = go.AddComponent<PlayEveryXSecconds>();
+            p._animation = s; p.data = Data(go, "blink", 1, false); p.timeBetweenPlays = 2f;
+        }
+        // The 2 s cycle holds past its first repeat. Blink is current at 0.1, 2.2 and 4.2 s and
+        // gone at 0.7, 2.8 and 4.8 s, and track 0 is never used.
+        Host.Run(0.1f);
+        Assert.Equal("blink", Current(s, 1));
+        Host.Run(0.6f);
+        Assert.Null(Current(s, 1));
+        Host.Run(1.5f);
+        Assert.Equal("blink", Current(s, 1));
+        Host.Run(0.6f);
+        Assert.Null(Current(s, 1));
+        Host.Run(1.4f);
+        Assert.Equal("blink", Current(s, 1));
+        Host.Run(0.6f);
+        Assert.Null(Current(s, 1));
+        Assert.Null(Current(s, 0));
     }
 
     [Fact]
@@ -158,6 +254,29 @@
         Assert.Null(Current(s, 1));
         run.Stop(s);
         Assert.Null(Current(s, 0));
+    }
+
+    [Fact]
+    public void SpineAnimDataLoopsHoldAndStopClearsOnlyItsTrack() {
+        Host.Reset();
+        SkeletonAnimation s; SpineAnimData run, wave;
+        using (Host.Loading()) {
+            var go = new GameObject("hero");
+            s = Skel(go, ("run", 0.5f));
+            run = Data(go, "run", 0, false);
+            run.followedBy = Data(go, "idle", 0, true);
+            wave = Data(go, "wave", 1, true);
+        }
+        // Without clearTrack, wave keeps looping on track 1 well past a second, and the looping
+        // idle still follows run on track 0. Stopping wave empties track 1 and leaves idle alone.
+        run.Play(s);
+        wave.Play(s);
+        Host.Run(5f);
+        Assert.Equal("idle", Current(s, 0));
+        Assert.Equal("wave", Current(s, 1));
+        wave.Stop(s);
+        Assert.Null(Current(s, 1));
+        Assert.Equal("idle", Current(s, 0));
     }
 
     [Fact]
@@ -188,6 +307,36 @@
     }
 
     [Fact]
+    public void HandHazardHitboxStaysOffUntilAttackEachCycle() {
+        Host.Reset();
+        SkeletonAnimation s; BoxCollider2D box;
+        using (Host.Loading()) {
+            var go = new GameObject("hand");
+            s = Skel(go, ("attack", 0.8f), ("idle", 0.5f));
+            box = new GameObject("hit").AddComponent<BoxCollider2D>();
+            box.enabled = false;
+            var h = go.AddComponent<HandHazard>();
+            h.attackAnim = "attack"; h.idleAnim = "idle"; h.hitbox = box;
+        }
+        // The hitbox is off at 0.5 s, before any attack. In the second attack at 3.5 s it starts
+        // off again. Two Attack events leave it on, and one AttackDone switches it off.
+        Host.Run(0.5f);
+        Assert.False(box.enabled);
+        Host.Run(0.6f);
+        Assert.Equal("attack", Current(s, 1));
+        Host.Run(0.9f);
+        Assert.Equal("idle", Current(s, 1));
+        Host.Run(1.5f);
+        Assert.Equal("attack", Current(s, 1));
+        Assert.False(box.enabled);
+        s.state.FireEvent("Attack", 1);
+        s.state.FireEvent("Attack", 1);
+        Assert.True(box.enabled);
+        s.state.FireEvent("AttackDone", 1);
+        Assert.False(box.enabled);
+    }
+
+    [Fact]
     public void PlayAnimOnCallQueuesFollowAndPlaysNow() {
         Host.Reset();
         SkeletonAnimation s; PlayAnimOnCall p;
@@ -211,6 +360,32 @@
         Assert.Equal("shut", Current(s, 1));
         Host.Run(1.1f);
         Assert.Null(Current(s, 1));
+    }
+
+    [Fact]
+    public void PlayAnimOnCallPlaysAgainAfterPlayNow() {
+        Host.Reset();
+        SkeletonAnimation s; PlayAnimOnCall p;
+        using (Host.Loading()) {
+            var go = new GameObject("door");
+            s = Skel(go, ("open", 0.5f));
+            p = go.AddComponent<PlayAnimOnCall>();
+            p._anim = "open"; p._track = 1; p._animToFollow = "opened"; p._loopToFollow = true;
+        }
+        // After shut has emptied track 1, Play brings open back at once. It is again followed by
+        // the looping opened clip, which is still current 5 s later.
+        Host.Step();
+        p.Play();
+        Host.Run(0.6f);
+        p.PlayNow("shut");
+        Host.Run(1.1f);
+        Assert.Null(Current(s, 1));
+        p.Play();
+        Assert.Equal("open", Current(s, 1));
+        Host.Run(0.6f);
+        Assert.Equal("opened", Current(s, 1));
+        Host.Run(5f);
+        Assert.Equal("opened", Current(s, 1));
     }
 
     [Fact]
@@ -241,6 +416,35 @@
     }
 
     [Fact]
+    public void AnimOnMoveTurnsBackAndWalksLeft() {
+        Host.Reset();
+        SkeletonAnimation s; CorgiController c; GameObject go; BehaviorTree bt;
+        using (Host.Loading()) {
+            go = new GameObject("enemy");
+            s = Skel(go);
+            c = go.AddComponent<CorgiController>(); c.State.IsGrounded = true;
+            go.AddComponent<Health>();
+            bt = go.AddComponent<BehaviorTree>();
+            bt.SetVariableValue("Direction", new Vector2(-1, 0));
+            var m = go.AddComponent<AnimOnMove>();
+            m.walk = Data(go, "walk", 0, true); m.idle = Data(go, "idle", 0, true); m.anim = s;
+        }
+        // A later Direction of (1, 0) turns the x scale back to 1 on the next Step. A force of -2
+        // walks just as a force of 2 does, and a force of 0 returns to idle.
+        Host.Step();
+        Assert.Equal(-1f, go.transform.localScale.x);
+        bt.SetVariableValue("Direction", new Vector2(1, 0));
+        Host.Step();
+        Assert.Equal(1f, go.transform.localScale.x);
+        c.SetHorizontalForce(-2f);
+        Host.Step();
+        Assert.Equal("walk", Current(s, 0));
+        c.SetHorizontalForce(0f);
+        Host.Step();
+        Assert.Equal("idle", Current(s, 0));
+    }
+
+    [Fact]
     public void MuteBgmMutesWhileEnabled() {
         Host.Reset();
         GameObject go;
@@ -256,4 +460,21 @@
         go.GetComponent<MuteBGM.MuteBGM>().StopPlayingBGM();
         Assert.True(SoundManager.MusicStopped);
     }
+
+    [Fact]
+    public void MuteBgmMutesAgainWhenReactivated() {
+        Host.Reset();
+        GameObject go;
+        using (Host.Loading()) {
+            go = new GameObject("bgm");
+            go.AddComponent<MuteBGM.MuteBGM>();
+        }
+        // Muting follows the object both ways: off when it is deactivated, on again when it is
+        // reactivated.
+        Assert.True(SoundManager.Muted);
+        go.SetActive(false);
+        Assert.False(SoundManager.Muted);
+        go.SetActive(true);
+        Assert.True(SoundManager.Muted);
+    }
 }
